Fonts loaded from a dictionary with a font descriptor always report an all-zero BoundingBox, even when the descriptor carries a real one. Anyone using the box to size or place glyphs gets an empty rectangle. For these fonts, simple and composite, BoundingBox should give the descriptor's box, with its corners ordered low to high. Fonts whose descriptor has no usable four-element box should keep the zero rectangle.

The constructor turns elements 0 to 3 of fontBBox into the rectangle, and its comment says outright that SortControl passes a fresh four-element array on the dictionary-driven paths, so those metrics get a rectangle of zeros. Nothing is wrong with the constructor itself. The gap is that SortControl already holds the descriptor for these fonts but never carries its bounding box into the result. PdfFont exposes the metrics publicly through Metrics, so a zero box reaches outside code looking like a genuine measurement.

I want one step at the end of the non-first branch, after the simple and descendant paths have joined. By then descriptor refers to whichever descriptor was used, and fontMetrics has been assigned whenever descriptor is set, so a check on descriptor is enough. The alternative is to read the box before each metrics object is built and pass it in place of the zero array. That would repeat the same array handling on two paths for the same outcome. Since boundingBox is a private field of this class, setting it here is legitimate and leaves the constructor signature alone. PdfStandardFont calls that constructor directly, so this matters.

A PDF rectangle may name any two opposite corners, so I take the smaller and larger value on each axis instead of trusting the order. With a descriptor box of -166 -225 1000 931, the metrics today hold 0, 0, 0, 0, and afterwards they hold -166, -225, 1000, 931. If the same box is written as 1000 931 -166 -225, today's result is again four zeros, while the new lines still give -166, -225, 1000, 931. Passing the elements straight through would give an inverted rectangle in that second case, and a consumer subtracting the corners would get negative sizes.

The box is only taken when the entry is an array of exactly four elements. A missing entry, one of another type, or a box with three elements leaves the zero rectangle in place, so a damaged descriptor cannot cause an out-of-range read. A box that really is 0 0 0 0 ends up as zeros, as before. Fonts without a descriptor skip the step entirely and keep the rectangle they were constructed with. Ascent, descent and the width tables are not touched, because the step assigns only boundingBox. The constructor comment becomes false as it stands, so it has to say that the zeros are a starting value on the descriptor paths.

Tests should pin down a simple font and a composite font, each with a descriptor box, and check all four corners. A reversed box should give the same result as the ordered one, and a three-element box should still give zeros. It remains to be checked whether any consumer treats a zero rectangle as a sign that no box is known; such code would probably now take its normal route for these fonts, which is the intended effect.

@@ -51,7 +51,8 @@
         /// <summary>
         /// fontBBox must hold at least four values, and its elements 0 to 3 become the rectangle's
         /// corners. SortControl passes a fresh four-element array on the dictionary-driven paths,
-        /// so those metrics get a rectangle of zeros.
+        /// so those metrics start with a rectangle of zeros. When the font has a descriptor with a
+        /// four-element bounding box, SortControl then replaces the zeros with that box.
         /// </summary>
         internal PdfFontMetrics(string fontName, double ascent, double descent, double leading, double capHeight, double xHeight, double stemV, double stemH, double averageWidth, double maxWidth, double[] fontBBox)
 		{
@@ -542,6 +543,25 @@
                         fontMetrics = cidFontMetrics;
                     }
                 }
+
+                // A descriptor is set only when metrics were built from it, with a rectangle of
+                // zeros. Its own box replaces that rectangle if it has exactly four elements;
+                // otherwise the zeros stay.
+                if (descriptor != null)
+                {
+                    PdfCosArray descriptorBBox = descriptor[PdfNames.FontBBox] as PdfCosArray;
+                    if (descriptorBBox != null && descriptorBBox.Length == 4)
+                    {
+                        // The array may name any two opposite corners, so each axis is ordered
+                        // from low to high: 1000 931 -166 -225 gives -166 -225 1000 931.
+                        double[] corners = descriptorBBox.ExtractCommand();
+                        double left = System.Math.Min(corners[0], corners[2]);
+                        double bottom = System.Math.Min(corners[1], corners[3]);
+                        double right = System.Math.Max(corners[0], corners[2]);
+                        double top = System.Math.Max(corners[1], corners[3]);
+                        fontMetrics.boundingBox = new PdfStandardRectangle(left, bottom, right, top);
+                    }
+                }
             }
             // Null on the paths noted above; otherwise the subclass instance built on the chosen
             // branch.
